Once a Magmato starts its self-destruct charge, nothing the player does with distance matters: the charge runs to detonation even if the target has long since fled. Designers should be able to give a Magmato a distance beyond which it gives up the charge and goes back to its normal behaviour, ready to charge again with a full delay when the target returns. The setting must be off by default, so existing Magmatos still always explode, and it must not make a Magmato flicker between charging and giving up when set too small.

The comment on ExplosionDistanceTrigger describes distance only as the way into a charge: below that value a charge starts. From there the outcome depends on ExplosionDelay alone, and the charging branch has no alternative to its detonation block. If the target walks away during the charge, the Magmato still blows up, possibly with nobody near it. That is a valid design for some encounters, but a level designer has no way to reward the player for backing off.

I want a second distance, ExplosionCancelDistance, read only while charging. Reusing ExplosionDistanceTrigger for both directions would be simpler, but it would change every Magmato already placed, and a target hovering around the limit would keep restarting the charge. A separate value gives room between entering and leaving. It defaults to 0, which means the charge is never called off. The existing tests expect a target at x below 3 to leave the controller either charging or exploded, and the default adds no third outcome to that.

The check belongs in an else branch of the detonation block. On the frame where the charge completes, the explosion wins, even if the target leaves range on that same frame. That ordering is easy to explain and means a single frame can never both detonate and call off. It also leaves the end of the detonation block alone: IsChargingExplosion is cleared there and the timer stays above the delay, which is what HasExploded depends on.

A cancel distance smaller than the trigger is an easy mistake to make in the inspector. With a trigger of 3.0 and a cancel distance of 1.0, a target at 2.5 would start a charge, lose it on the next charging frame, then start it again, and the Magmato would never explode. I take the larger of the two values as the effective limit, so in that setup the limit is 3.0 and the charge at 2.5 carries on. The comparison is strict, so a target exactly at the limit does not call the charge off.

With a trigger of 3.0, a delay of 2.0 and a cancel distance of 5.0, suppose the target comes to 2.5, the charge starts, and at 1.2 seconds the target is 6.0 away. Today the timer keeps counting and the explosion fires on the first frame past 2.0. With the new check, 6.0 is greater than 5.0, so the charge stops at 1.2 and the timer returns to 0. If the target only gets to 4.0, the charge continues and detonates as it does now.

Calling off has to undo what starting a charge set up, so I put it in its own method, CancelChargeExplosion, next to the start. It clears the flag and the timer, lowers BlockingAnimationCount once to match the increment made when a charge starts, and stops m_dizzinessInvulnerabilityAction, so the actor does not keep that protection while it walks. The early return when no charge is active matters: without it a stray call would unbalance the blocking count, or reset the timer after a detonation and make HasExploded false.

IsRunning needs care too. A charge can probably begin in the middle of a run, and I can't be sure the animator reports the end of a run that was replaced by the charge animations. If it does not, the flag would stay true and the Magmato would stand still after giving up. Clearing it on cancel is harmless when it is already false. For an immobile Magmato, leaving the looping charge animation probably relies on the animator falling back once the blocking count drops; that still has to be checked in the scene.

A test should pin down that a distance of 0 never cancels, that 6.0 against a limit of 5.0 ends the charge with HasExploded false and the blocking count back to its earlier value, that a cancel distance below the trigger does not interrupt a charge at 2.5, and that a later approach gets the whole delay again. The header comment and the one on the invulnerability action both list when a charge's effects are undone, so they have to mention this new case.

@@ -6,8 +6,9 @@
  * life-point change, turns on the Explosion zone, shakes the camera and flashes a tint. Animation
  * start and end callbacks, plus spawn, despawn and weapon-hit events, set the IsRunning,
  * IsInvokingExplosyn and turn-to-target flags that compute reads. BlockingAnimationCount goes up
- * when a spit or a charge starts, and goes down when the spit ends or the actor despawns during a
- * charge.
+ * when a spit or a charge starts, and goes down when the spit ends, the charge is called off or the
+ * actor despawns during a charge. A charge is called off only if ExplosionCancelDistance is set and
+ * the enemy target gets farther away than that before the detonation.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
         /// </summary>
         public float ExplosionDistanceTrigger = 3.0f;
         /// <summary>
+        /// World distance from the enemy target above which a running charge is called off. With 0
+        /// a charge always runs until detonation. Values below ExplosionDistanceTrigger act as if
+        /// they were equal to it.
+        /// </summary>
+        public float ExplosionCancelDistance = 0.0f;
+        /// <summary>
         /// Seconds of charging before detonation. The comparison is strict, so with 2.0 the
         /// explosion fires on the first frame the timer passes 2.0.
         /// </summary>
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Created once in Awake and reused for every charge; it is started when a charge begins
-        /// and stopped on despawn.
+        /// and stopped when the charge is called off or on despawn.
         /// </summary>
         DizzinessInvulnerabilityAction m_dizzinessInvulnerabilityAction;
 
@@ -221,6 +228,17 @@
                         // Clearing the flag keeps this block from running again; the timer stays
                         // above the delay, so HasExploded stays true.
                         IsChargingExplosion = false;
+                    }
+                    else if(ExplosionCancelDistance > 0.0f)
+                    {
+                        // Never less than the trigger distance, otherwise the same target position
+                        // could start a charge and call it off again, over and over.
+                        float cancelDistance = Mathf.Max(ExplosionCancelDistance, ExplosionDistanceTrigger);
+
+                        if(Vector2.Distance(InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position, Position) > cancelDistance)
+                        {
+                            CancelChargeExplosion();
+                        }
                     }
                 }
                 else
@@ -342,6 +360,29 @@
             m_dizzinessInvulnerabilityAction.Start();
         }
 
+        /// <summary>
+        /// Calls off a running charge and undoes what StartChargeExplosion set up. The early return
+        /// keeps BlockingAnimationCount balanced and leaves HasExploded alone after a detonation.
+        /// </summary>
+        public void CancelChargeExplosion()
+        {
+            if(!IsChargingExplosion)
+            {
+                return;
+            }
+
+            IsChargingExplosion = false;
+
+            m_explosionChargeTimer = 0.0f;
+            --Animator.BlockingAnimationCount;
+
+            // The charge animations replaced any run in progress; clearing the flag lets compute
+            // start the run again.
+            IsRunning = false;
+
+            m_dizzinessInvulnerabilityAction.Stop();
+        }
+
         #endregion // Tools
 
         #region Callbacks
